Every time the new location wizard opens, its type selection page starts on the Windows folder. Someone adding several locations of another type has to change the selection each time, and code that opens the wizard for a particular type has no way to say so.

The page should start on the type the opening code asks for. Failing that, it should start on the type the user last picked by hand while the program has been running, and otherwise on the Windows folder. A start set by the program must not count as a pick. Nothing needs to survive a restart.

The starting selection is fixed in one place. The load handler sets `radioButtonWindowDirectory.Checked = true` and consults nothing else. As the comment there says, this raises `CheckedChanged`, so the Windows step is registered and `NextStep` is set before the user has done anything. Each new page therefore begins in the same state, whatever happened in the previous one.

That suits a first location but gets tiresome afterwards. A user who sets up three FTP locations opens three wizards and has to move the selection off Windows in each of them. The page is created with a plain `new SelectLocationTypePage()` both in the location form and in the location selector combo box, so neither place can express a preference today. The parameterless constructor has to stay as it is, because both rely on it.

There are two sources for a better start: what the opening code wants, and what the user did last. I rank the opening code first, because it knows why the wizard is being opened, while the last pick is only a guess about intent. The Windows folder stays as the final fallback, so the first wizard of a run behaves as it does now when nobody asks for anything.

For the opening code I add a settable property, `StartLocationStep`, holding a step key. A constructor parameter would also work, but an optional property leaves the existing construction untouched and reads naturally between creating the page and showing it. I use a step key and not a location type because the handler already assigns the key to `NextStep`, and the buttons carry it in their `Tag`. A location type would need a second mapping from type back to key, which would have to be kept in step with the buttons.

For the last pick, an instance field is not enough, since each wizard gets its own page and the value would vanish with it. A private static string, `lastPickedStep`, lives as long as the process, which is exactly the lifetime wanted. Saving it to settings would bring in a stored value and questions about stale keys after an upgrade, and nothing here calls for that.

The natural place to record a pick is the end of the `CheckedChanged` handler, right after `NextStep = step`. By then the location has been handed to the wizard and the next step is set, so only a selection that went through completely is remembered. If something earlier in the handler throws, the old value stays, and the next wizard does not reopen on a choice that failed.

That handler also runs when the load code checks a button, and this is the subtle part. If it recorded everything, an opener asking for FTP would leave FTP behind as the user's supposed last pick, and a later wizard opened without a wish would start there although nobody had clicked it. I therefore set a flag, `settingStartType`, around the programmatic check and skip the recording while it is up. The flag is cleared in a `finally`, so an exception on the way cannot leave the page ignoring real clicks afterwards.

To turn a key into a button I search the page for a `RadioButton` whose `Tag` equals it. Naming each button in a chain of comparisons would be more direct, but every new type would then have to be added there as well, and forgetting it would quietly send the user back to Windows. The search descends into child controls, because the buttons probably sit inside a group box rather than directly on the page. A button without a `Tag` is skipped, and a null key simply matches nothing, so an unset property and a run without picks need no special treatment.

An opener could pass a key that no button carries. I let the search fall through to the last pick and then to Windows instead of throwing, because the setting only affects where the page begins and the user can still choose any type. The property's comment says so. It also says that the value has to be set before the page loads, since it is read only there.

The order inside the load handler matters too. I work out the one button to check first and then check only that one. Checking Windows and correcting it afterwards would be shorter, but every check runs the handler, so it would register a Windows configuration step and hand the wizard a Windows location that nobody asked for, only to replace it immediately.

Take a user who picks FTP in one wizard and then opens a second. Under the present lines the second page checks `radioButtonWindowDirectory` regardless, and `NextStep` becomes the Windows key. Under the new lines the first click stores the FTP key in `lastPickedStep`. The second page finds `StartLocationStep` null, finds the button whose `Tag` is the FTP key and checks it, so `NextStep` is the FTP key before any input.

Now let the opener set `StartLocationStep` to the MySQL key while the last pick is still FTP. The page starts on MySQL, and `lastPickedStep` stays FTP because the flag is up during the check. If the user accepts MySQL without touching the buttons, the next wizard without a wish starts on FTP. That follows from counting only picks by hand, and I prefer it to guessing that an accepted suggestion was a choice. Clicking the button that is already checked changes nothing either, since `CheckedChanged` does not fire for it.

A pick counts when the button becomes checked, not when the wizard is completed. Someone who selects S3 and then cancels will find S3 selected next time. Waiting for completion would need a signal from the hosting wizard, and the cost of a wrong guess is one click. Because the field is static, both openers also share the same memory, which fits the idea of the last type picked in the program.

A test should host the page in a `NewLocationWizard` and look at `NextStep` once it has loaded. It should pin the Windows key for a fresh run, the picked key on a second page after a change of selection, the requested key winning over a remembered one, and an unknown requested key falling back. It should also check that a requested start leaves the remembered pick alone. Since the memory is static, such cases either need to run in a known order or reset the field through reflection, otherwise one case leaks into the next. The opening comment of the file describes the Windows-only start, so I bring it in line with the new order.

@@ -4,8 +4,9 @@
  * page. AddPage creates a Location through LocationFactory and registers a wizard step for it the
  * first time the key is seen, then caches it. The chosen Location is handed to the hosting
  * NewLocationWizard as LocationData, and NextStep is pointed at the same key, so Next opens that
- * configuration page. On load the Windows folder button is checked, which runs this path once
- * before any user input.
+ * configuration page. On load one button is checked, which runs this path once before any user
+ * input. The start is the type asked for through StartLocationStep, else the type the user picked
+ * last while the program has been running, else the Windows folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,33 @@
         /// </summary>
         private Dictionary<String, Miritix.Backup.Core.Location> dictSteps = new Dictionary<string, Backup.Core.Location>();
 
+        /// <summary>
+        /// Step key of the type the user picked last, or null before the first pick. It is static
+        /// because every wizard gets its own page, and it is kept only until the program ends.
+        /// </summary>
+        private static String lastPickedStep = null;
+
+        /// <summary>
+        /// True while the page itself checks the start button, so that this is not taken for a
+        /// pick made by the user.
+        /// </summary>
+        private bool settingStartType = false;
+
         public SelectLocationTypePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Step key of the location type the page starts on, one of the page keys in Locations.
+        /// It is read when the page loads, so it has to be set before the wizard is shown. When it
+        /// is null, or no radio button carries the key, the page starts on the type the user
+        /// picked last, or on the Windows folder if there was no pick yet.
+        /// </summary>
+        public String StartLocationStep
+        {
+            get;
+            set;
         }
 
         private void radioButtonsCheckedChanged(object sender, EventArgs e)
@@ -97,6 +122,13 @@
                     NewLocationWizard w = (NewLocationWizard)Wizard;
                     w.LocationData = loc;
                     NextStep = step;
+
+                    // Only a pick made by the user is remembered for the next wizard, not the
+                    // start selection made on load.
+                    if (!settingStartType)
+                    {
+                        lastPickedStep = step;
+                    }
                 }
             }
         }
@@ -181,9 +213,55 @@
 
         private void SelectLocationTypePage_Load(object sender, EventArgs e)
         {
-            // Setting Checked to true raises CheckedChanged, so the Windows folder step is
-            // registered and NextStep is set as soon as the page loads.
-            radioButtonWindowDirectory.Checked = true;
+            // The type asked for by the host comes first, then the last pick of the user. The
+            // Windows folder is used when neither leads to a button on this page.
+            RadioButton startButton = FindRadioButton(this, StartLocationStep);
+            if (startButton == null)
+            {
+                startButton = FindRadioButton(this, lastPickedStep);
+            }
+            if (startButton == null)
+            {
+                startButton = radioButtonWindowDirectory;
+            }
+
+            // Setting Checked to true raises CheckedChanged, so the step of the start type is
+            // registered and NextStep is set as soon as the page loads. Only this one button is
+            // checked, so no step is registered for a type that is not the start.
+            settingStartType = true;
+            try
+            {
+                startButton.Checked = true;
+            }
+            finally
+            {
+                settingStartType = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button below parent whose Tag is the given step key, or null if there
+        /// is none. Child controls are searched too, as the buttons can sit inside a group box.
+        /// </summary>
+        private RadioButton FindRadioButton(Control parent, String step)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                // A null step equals no Tag, so it finds nothing.
+                if (radioButton != null && radioButton.Tag != null && radioButton.Tag.Equals(step))
+                {
+                    return radioButton;
+                }
+
+                RadioButton nested = FindRadioButton(control, step);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         private void radioGroupBox1_Enter(object sender, EventArgs e)
